When a break wrapper has no database row, Start and End each read the clock on their own, so they can disagree by a few ticks. The derived time range then has a small non-zero length while Duration reports 0. An empty wrapper should always describe a zero-length break at one fixed instant.

With Entity null, the Start getter returns DateTime.Now and the End getter returns DateTime.Now again. These are two separate reads of the clock. The comment on Start already admits the values can differ slightly. In the common case End lands later than Start by however long passes between the two calls.

TimePeriod builds its TimeRange from this.Start and this.End, so an empty wrapper produces a range a few ticks long. Duration, on the same empty wrapper, short-circuits to 0. The same object therefore describes itself as both zero-length and not, and anything comparing or overlapping periods sees a phantom sliver of time.

For example, an empty wrapper read at some moment might give Start = t and End = t plus a handful of ticks. The range then has a tiny positive length while Duration is 0. After the fix, Start and End both return the same stored instant t. The range has zero length and agrees with Duration.

One option is to let TimePeriod read the clock once itself. That fixes only the range, and callers reading Start and End directly would still get two different values. The root cause is that the empty case has no single moment to report. So I give the wrapper one: a readonly DateTime field initialised to DateTime.Now when the object is built. Both getters return it when Entity is null. The field sits in its own region beside the Entity property, and I rewrite the comment on Start to say what now happens.

Callers will notice one difference. An empty wrapper's Start and End no longer move forward on later reads; they stay at the construction instant. Nothing I know of relies on an empty break tracking the live clock, and a fixed moment is what a zero-length break should mean.

Wrappers with a row are untouched, because the field is only consulted when Entity is null. If Entity is later set to null on an existing wrapper, it falls back to the instant captured at construction, which is still consistent between Start and End.

A test should build a wrapper with a null row and check three things: Start equals End, Duration is 0, and TimePeriod has a zero duration.

@@ -19,6 +19,11 @@
         #region Inti Properties
         public tbl_TaskBreaks Entity { get; set; }
         #endregion
+        #region Fields
+        // The single instant that Start and End both report while no row is set, so that an empty
+        // wrapper always describes a zero-length break.
+        private readonly DateTime m_EmptyMoment = DateTime.Now;
+        #endregion
         #region Helper Properties
         public string Title
         {
@@ -37,9 +42,9 @@
             {
                 if (this.Entity == null)
                 {
-                    // With no row, Start and End each read the clock separately, so the two values
-                    // can differ slightly.
-                    return DateTime.Now;
+                    // With no row, Start and End report the same instant, taken once when the
+                    // wrapper is built.
+                    return this.m_EmptyMoment;
                 }
                 return this.Entity.TB_Start;
             }
@@ -50,7 +55,7 @@
             {
                 if (this.Entity == null)
                 {
-                    return DateTime.Now;
+                    return this.m_EmptyMoment;
                 }
                 return this.Entity.TB_End;
             }
